The octet editor always picks its bytes-per-line itself whenever it resizes, trying widths from thirty-two down to eight. A caller that wants a stable layout, such as always eight bytes per line, has no way to keep it. The editor should accept a fixed line length and keep the automatic fitting as the default.

ResizeControls sizes the hex box to the parent's client area, or to the outermost of four parent levels less 23. It then runs a loop that sets hextextBox1.ElementsDisplayedPerLine to ThirtyTwo and halves it down to Eight, stopping at the first value whose SuggestedSize width fits. Whatever line length was set before, including the Eight that Init gives the box, is overwritten on every resize. So the layout changes whenever a change in the surrounding window's width changes which line length fits. A dialog that shows a six-octet value, and probably wants it laid out the same way every time, cannot prevent this.

I want an internal property beside Views and Separator, called FixedBytesPerLine and typed as a nullable BytesPerLine. Null means "choose automatically" and is the default, so editors that never set it keep today's behaviour. Like Views and Separator, the setter also pushes a non-null value straight into the box, so the line length shows at once rather than only after the next resize. I prefer this to a minimum or maximum bound on the loop. The need is a layout that does not change, and a single fixed value expresses that directly without assuming which enum members lie between Eight and ThirtyTwo.

In ResizeControls, a fixed value skips the loop. The box gets that line length, and its width becomes that length's SuggestedSize width, even when that is wider than the preferred width. The height still comes from the available space as before. The comment about the final width needs to mention the fixed case. Setting the property back to null leaves the box at its last line length until the next resize, when the loop chooses again. A test should check that with a fixed Eight and a wide parent, ElementsDisplayedPerLine stays Eight after a resize. It should also check that with null it still becomes ThirtyTwo when that width fits.

For example, take a parent wide enough for thirty-two bytes. Today the box ends up with ThirtyTwo per line and the width that SuggestedSize gives for it. With FixedBytesPerLine set to Eight, it keeps Eight, and its width is the suggested width for Eight.

@@ -44,8 +44,26 @@
         private View mViews;
         private IContainer components;
         private HextextBox hextextBox1;
+        private BytesPerLine? mFixedBytesPerLine = null;
         #endregion Private fields
         #region Private properties
+
+        /// <summary>
+        /// When set, ResizeControls keeps this line length instead of choosing one that fits the
+        /// available width; null, the default, restores the automatic choice at the next resize.
+        /// </summary>
+        internal BytesPerLine? FixedBytesPerLine
+        {
+            get { return mFixedBytesPerLine; }
+            set
+            {
+                mFixedBytesPerLine = value;
+                if (value.HasValue)
+                {
+                    hextextBox1.ElementsDisplayedPerLine = value.Value;
+                }
+            }
+        }
 
         internal string Separator
         {
@@ -216,20 +234,29 @@
 
                     Size requiredSize = preferredSize;
 
-                    // Halve the bytes per line from ThirtyTwo down to Eight and keep the first count
-                    // whose suggested width fits. If none fits, the box is left at Eight and wider
-                    // than the space.
-                    for (int bytesPerLine = (int)BytesPerLine.ThirtyTwo; bytesPerLine >= (int)BytesPerLine.Eight; bytesPerLine /= 2)
+                    if (mFixedBytesPerLine.HasValue)
                     {
-                        hextextBox1.ElementsDisplayedPerLine = (BytesPerLine)bytesPerLine;
+                        // A fixed line length is kept even when its suggested width does not fit.
+                        hextextBox1.ElementsDisplayedPerLine = mFixedBytesPerLine.Value;
                         requiredSize.Width = hextextBox1.SuggestedSize.Width;
-                        if (requiredSize.Width <= preferredSize.Width)
+                    }
+                    else
+                    {
+                        // Halve the bytes per line from ThirtyTwo down to Eight and keep the first count
+                        // whose suggested width fits. If none fits, the box is left at Eight and wider
+                        // than the space.
+                        for (int bytesPerLine = (int)BytesPerLine.ThirtyTwo; bytesPerLine >= (int)BytesPerLine.Eight; bytesPerLine /= 2)
                         {
-                            break;
+                            hextextBox1.ElementsDisplayedPerLine = (BytesPerLine)bytesPerLine;
+                            requiredSize.Width = hextextBox1.SuggestedSize.Width;
+                            if (requiredSize.Width <= preferredSize.Width)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // The box keeps the chosen height and takes the width of the last line length
-                    // tried.
+                    // The box keeps the chosen height and takes the width of the fixed line length,
+                    // or of the last line length tried.
                     hextextBox1.Size = requiredSize;
                 }
             }
